A mission save that fails partway currently costs the player the missions already on disk. The existing file is emptied before the new text is safely written, and an error that only surfaces while the file is being closed escapes SaveMissions instead of giving the logged false it promises. After a failed save, the previous mission file should still be there, unchanged, and every failure to write the file should be logged and returned as false. A short-lived extra file beside the target is acceptable, but a failed save should try to clean it up. Successful saves must produce the same content as today.

SaveMissions builds the whole document first, which is sound, but then opens the target itself with FileMode.Create. On an existing file that mode truncates at once, so from that moment the earlier missions are gone from disk while the new ones exist only in memory. Everything that can go wrong afterwards, such as a full disk or a removed drive, goes wrong after the old data has been destroyed.

The second problem sits in the finally block. StreamWriter buffers text, and the file stream under it buffers too, so writer.Write can return normally with little or nothing on disk. The real writing of a short document happens when writer.Close runs. That call is in finally, outside the reach of the catch, so an IOException raised there leaves SaveMissions as an exception. Nothing is logged, errorMessage is not set, and the caller does not get the false that the summary describes. Even when Write itself throws and the catch has already chosen to return false, a second failure in Close can replace that return with an exception.

Take a mise.xml that holds two missions, and a save of one short mission on a disk that fills up at that point. Under the present lines File.Open cuts the file to zero bytes, Write keeps the text in its buffer, and Close throws. The caller sees an IOException, and mise.xml is empty or holds a fragment. Under the new lines the same failure happens while mise.xml.tmp is being written. The exception reaches the catch, its message is logged, the side file is deleted, the method returns false, and mise.xml still holds its two missions.

The two faults belong together, because both come from treating the target as a scratch area. If I only moved the close inside the try block, the caller would get an honest false about a file that has just been ruined. If I only protected the old file, a late failure would still surface as an exception. What I want is a single rule: either the complete text stands at filepath and the answer is true, or the answer is false and the earlier file is as it was.

So I write to a side file named after the target with a .tmp suffix, close it, and only then give it the target's name. Closing before the swap is the important ordering, since a closed file has had its buffers pushed out and any error from that has already been thrown. A using block inside WriteTempFile gives me this: its disposal happens within the call, and the call happens within the try.

The other route would be to copy the existing file to a backup and restore it on failure. It keeps the dangerous step of truncating the target, and it needs the restore to work at exactly the moment when the disk is misbehaving. It also leaves a damaged target if the process dies between the two steps. With the side file, a process that dies during the writing leaves the target untouched and at worst a stale .tmp, which the next save to that path overwrites because FileMode.Create still applies there.

The side file has to be in the same folder as the target, not in the system's temporary folder. Within one folder the swap is a rename; across volumes it could turn into a copy, which can fail halfway and would bring the original problem back. The price is that the folder must allow a new file to be created. A setup in which only the target itself is writable would now get false, which I accept as a rare case and a clean failure.

The swap needs two branches. File.Replace demands that the destination exists, while File.Move refuses a destination that does. The driving test saves one mission to mise.xml on the desktop and asserts true; on a clean machine that goes through the move, and on a repeated run through the replace, so both must work. I pass null for the backup, because a permanent extra file is not wanted, and true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save whose text is complete.

Bad paths deserve a look, since appending a suffix to null gives a usable string in C#. Today a null filepath makes File.Open throw inside the try, and the caller gets false. If I simply appended the suffix, the code would create a stray file called .tmp before failing. Running the path through Path.GetFullPath first makes null and empty paths throw straight away, still inside the try, so they still end in false. In that case tempPath is still null, and DeleteTempFile has to tolerate that.

Cleaning up must not hide the first error. The catch stores and logs the original message before it deletes anything, and DeleteTempFile swallows its own failure with a warning. That way a locked side file cannot turn a false back into an exception, and errorMessage keeps the cause that matters. File.Delete stays silent when the file was never created, so a refused open needs no special case.

The content does not change. The text still comes from GenerateXml, the encoding is still Encoding.UTF8 with its byte order mark, and a successful save still replaces whatever was at the path. An exception while the XML is being built still reaches the caller, because that line stays ahead of the try. I am not trying to cover a power cut right after the rename; that would need a forced flush to the device and is a separate question.

A test can provoke a failure without a full disk by creating a directory at the target path plus .tmp and then saving over an existing file. It should check that the result is false and that the old bytes are identical. Two successful saves in a row to the same path should both return true, leave the second document in place, and leave no .tmp behind. A null path should give false. A failure that appears only on closing is harder to stage portably, so there I rely on the using block sitting inside the try.

@@ -1,6 +1,7 @@
 /*
  * Writes missions to an XML file in the layout the XML loader reads back. Nested generators first
- * build the whole document in a StringBuilder, and only then is it written to disk in UTF-8. Each
+ * build the whole document in a StringBuilder, and only then is it written to disk in UTF-8, to a
+ * side file that takes the target's name once it is complete. Each
  * generator writes its own start and end tags and passes its indentation plus TabSize to its
  * children. Free text such as names, descriptions and messages goes inside CDATA sections, while
  * numbers, vectors and limitation lists are written as plain text.
@@ -25,7 +26,13 @@
         /// </summary>
         public const int TabSize = 4;
         /// <summary>
-        /// Message of the last write failure; never cleared.
+        /// Added to the target path to name the side file a save is written to first. It stays in
+        /// the target's folder, so putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Message of the last save failure, from writing the side file or from putting it in
+        /// place; never cleared.
         /// </summary>
         private string errorMessage;
 
@@ -35,33 +42,75 @@
         }
 
         /// <summary>
-        /// Returns true once the text is written, and false after logging if opening or writing the
-        /// file throws. The XML is built before the try block, so an exception while building it
-        /// reaches the caller instead. FileMode.Create replaces any existing file, and the finally
-        /// block closes the writer, and with it the file, on both paths.
+        /// Returns true once the complete text stands at filepath, and false after logging if
+        /// writing, closing or putting the file in place throws. The XML is built before the try
+        /// block, so an exception while building it reaches the caller instead. The text goes to a
+        /// side file first, and an existing file at filepath is replaced only when that one is
+        /// written and closed, so a failed save leaves the earlier missions as they were.
         /// </summary>
         public bool SaveMissions(List<Mission> missions, string filepath)
         {
             string xmlText = GenerateXml(missions);
-            StreamWriter writer = null;
+            string tempPath = null;
             try
             {
-                // Encoding.UTF8 also writes a byte order mark before the text.
-                writer = new StreamWriter(File.Open(filepath, FileMode.Create), Encoding.UTF8);
-                writer.Write(xmlText);
+                // GetFullPath refuses a null or empty path before any file is created.
+                tempPath = Path.GetFullPath(filepath) + TempSuffix;
+                WriteTempFile(tempPath, xmlText);
+                PutInPlace(tempPath, filepath);
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
                 Debug.LogError(errorMessage);
+                DeleteTempFile(tempPath);
                 return false;
             }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text to tempPath, over anything an interrupted save left there. The writer
+        /// holds text back until it is closed, so a full disk may show only then; the using block
+        /// closes it before this method returns, so that failure reaches the caller's catch too.
+        /// </summary>
+        private void WriteTempFile(string tempPath, string xmlText)
+        {
+            // Encoding.UTF8 also writes a byte order mark before the text.
+            using (var writer = new StreamWriter(File.Open(tempPath, FileMode.Create), Encoding.UTF8))
+                writer.Write(xmlText);
+        }
+
+        /// <summary>
+        /// Gives the finished side file the target's name. File.Replace needs an existing target
+        /// and File.Move a missing one. No backup is kept, and attributes that cannot be carried
+        /// over do not fail the save.
+        /// </summary>
+        private void PutInPlace(string tempPath, string filepath)
+        {
+            if (File.Exists(filepath))
+                File.Replace(tempPath, filepath, null, true);
+            else
+                File.Move(tempPath, filepath);
+        }
+
+        /// <summary>
+        /// Clears away the side file of a failed save. A failure here is only a warning, so the
+        /// error that stopped the save stays the one reported.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            // Still null when the target path itself was refused.
+            if (tempPath == null)
+                return;
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(ex.Message);
+            }
         }
 
         private string GenerateXml(List<Mission> missions)
